Protect microgames take the instruction text off the screen the instant play begins, and there is no way to change that. For a game whose rule takes a moment to read, the text disappears just as the player needs it. Designers should be able to let the instruction stay up for a set time into play, per microgame, and subclasses should be able to choose their own time. Games that set nothing must behave exactly as now. Text that is still lingering must not outlive a reset, a release or a fresh initialization, and an old countdown must never hide a later instruction.

HideInstruction is the handler that runs when the play state begins, and its whole body is one call to HideInstructionText on the current game run state. There is no condition and no time involved, so the text vanishes in the same call in which play starts. The neighbouring InstructionDuration property returns a constant, and nothing in the handler consults it or any other setting. A designer who wants the text to overlap the first moments of play has nothing to turn.

The need is a second, separate time: how long the text lingers once play has begun. I do not want to reuse InstructionDuration for this. It overrides something the base class declares, so the base probably reads it for its own timing, and giving it a second meaning here could shift when play starts. A separate value keeps that property's result as it is.

The value belongs in two places that this class already uses for choices. m_Controller is a serialized field set in the inspector, so a serialized float beside it is the natural home for a per-microgame setting. MicroGameConfigKey is a virtual property that subclasses override, so a protected virtual InstructionLingerDuration that returns the field by default gives subclasses the same kind of hook. The handler reads only the property, which means an override wins over the inspector value.

For the wait I use a coroutine with WaitForSeconds. The alternative is counting time down every frame, which would need an update hook, and the base class may already have its own. A coroutine stays local to the handler. It does require the context to be a Unity component; the serialized controller reference makes that very likely, but the base class still has to confirm it. WaitForSeconds follows scaled time, so a game paused by setting the time scale to zero also pauses the countdown, which is what I want for text that is meant to be read.

The default is zero, and zero or less takes the immediate path. Under the present lines, play beginning leads straight to HideInstructionText. With the field at 0, the new handler finds nothing pending, sees that the duration is not positive, and makes the same call before returning. A negative number typed by mistake behaves the same way. With the field at 1.5, the present code would have no place for the number at all, while the new handler starts a routine and the text goes after 1.5 seconds of scaled time.

A delayed hide brings a problem the immediate one never has: the countdown can outlive the round that started it. Suppose the duration is 1.5 and ResetMicroGame arrives 0.5 seconds into play. If nothing else changed, the routine would fire a second later, perhaps over the next round's instruction. Merely stopping it is wrong too, because then the old text would never be hidden. So a hide that is still waiting has to be carried out on the spot: stop the routine, then call HideInstructionText.

That is what CompletePendingInstructionHide does, and I call it before the base call in ResetMicroGame, ReleaseMicroGame and Initialize. The order matters. If the base call puts a new instruction up, finishing the old hide afterwards would wipe the new text; finishing it first cannot. Initialize is included because a context can be set up again without a reset in between, and a stale routine would otherwise carry over.

When nothing is pending, the method does nothing and does not touch CurrentGameRunMicroGameState. That is important for release: the project's tests call ReleaseMicroGame directly, and such a call must not start depending on a game run state being available. The handler uses the cancelling half alone, so if play begins again while a countdown is running, the old one is dropped and the new one starts from the full duration, leaving a single routine at any time. The routine clears its own handle before hiding, so a reset that comes after it has finished does not hide the text a second time.

One limit remains. If the linger time is longer than the play itself, the text stays until the countdown ends or until reset, release or initialization finishes it. I accept that, since the value is a designer's choice and is meant to be short. The class comment says the text is hidden when play begins, which is no longer the full story, so it has to describe the optional delay and the early finish as well.

A test should pin down four things. With the default, the text is hidden within the play-begin call. With a positive time, it is still up right after play begins and gone once the time has passed. A reset or release during the wait hides it immediately, and the old routine does not fire later. Finally, a release with nothing pending asks for no hide at all.

@@ -1,10 +1,13 @@
 /*
  * Context for the protect microgames. It initializes its controller alongside the base context and
- * hides the game run's instruction text when the play state begins. It resets the controller on
- * both reset and release. The run's microgame state is fetched lazily from the scene service
- * locator and then cached. Subclasses choose their settings by overriding MicroGameConfigKey.
+ * hides the game run's instruction text when the play state begins, or a configurable time after
+ * that. A hide that is still waiting is carried out at once on initialize, reset and release. It
+ * resets the controller on both reset and release. The run's microgame state is fetched lazily from
+ * the scene service locator and then cached. Subclasses choose their settings by overriding
+ * MicroGameConfigKey and InstructionLingerDuration.
  */
 using System;
+using System.Collections;
 using TelraTia.SeededRandom;
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.Debug;
@@ -24,6 +27,10 @@
 
 		[SerializeField]
 		protected ProtectController m_Controller;
+		[SerializeField]
+		[Tooltip("Seconds the instruction text stays up after play begins. Zero or less hides it at once.")]
+		private float m_InstructionLingerDuration = 0f;
+		private Coroutine m_PendingInstructionHide;
 		protected GameScene.GameRunMicroGameState m_GameRunMicroGameState;
 
 		protected GameScene.GameRunMicroGameState CurrentGameRunMicroGameState
@@ -43,11 +50,16 @@
 		
 		public virtual string MicroGameConfigKey => Configurations.ProtectConfig.FOOD_FIGHT_CONFIG_KEY;
 		public override float InstructionDuration => INSTRUCTION_DURATION;
+		// Seconds the instruction text stays up after play begins; zero or less hides it at once.
+		protected virtual float InstructionLingerDuration => m_InstructionLingerDuration;
 
 		public override void Initialize(string microGameID, int difficulty, float transitionDurationModifier,
 			Action<bool> onMicroGameResult, Action<bool> onMicroGameComplete, TelraTia.SeededRandom.Random random, TimerVisual timerVisual,
 			GameObject minigameVisual, WinFailVisual winFailVisual, HandHintManager handHint, DebugDashboard inGameDashboard = null)
 		{
+			// A countdown left from an earlier run must not hide the next instruction.
+			CompletePendingInstructionHide();
+
 			base.Initialize(microGameID, difficulty, transitionDurationModifier, onMicroGameResult, onMicroGameComplete, 
 				random, timerVisual, minigameVisual, winFailVisual, handHint, inGameDashboard);
 
@@ -66,6 +78,8 @@
 
 		public override void ResetMicroGame()
 		{
+			// Finished before the base call, so it cannot hide text that the base call brings up.
+			CompletePendingInstructionHide();
 			base.ResetMicroGame();
 
 			m_Controller.ResetState();
@@ -73,6 +87,7 @@
 
 		public override void ReleaseMicroGame()
 		{
+			CompletePendingInstructionHide();
 			base.ReleaseMicroGame();
 			m_Controller.ResetState();
 		}
@@ -89,7 +104,46 @@
 
 		void HideInstruction(State state)
 		{
+			// Play can begin again while a countdown is running; only the latest one counts.
+			CancelPendingInstructionHide();
+
+			float lingerDuration = InstructionLingerDuration;
+			if (lingerDuration <= 0f)
+			{
+				CurrentGameRunMicroGameState.HideInstructionText();
+				return;
+			}
+
+			m_PendingInstructionHide = StartCoroutine(HideInstructionAfter(lingerDuration));
+		}
+
+		IEnumerator HideInstructionAfter(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			m_PendingInstructionHide = null;
 			CurrentGameRunMicroGameState.HideInstructionText();
+		}
+
+		// Returns true when a countdown was running and has been stopped.
+		bool CancelPendingInstructionHide()
+		{
+			if (m_PendingInstructionHide == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(m_PendingInstructionHide);
+			m_PendingInstructionHide = null;
+			return true;
+		}
+
+		void CompletePendingInstructionHide()
+		{
+			if (CancelPendingInstructionHide())
+			{
+				CurrentGameRunMicroGameState.HideInstructionText();
+			}
 		}
 	}
 }
